The level-select screen can show wrong best times. When a level has no recorded time, its time cell keeps whatever it showed before. So if the best times are reset or reloaded and the list is refreshed, old times stay on screen. Times of a day or more also lose their whole days: 26 hours shows as "02:00:00". Refreshing the list also searches the whole grid once per level to find each level's cells. The screen should show the current best time for every level, including long ones, and a clear placeholder where a level has no time.

The constructor builds one grid row per level. Each row holds a clickable LevelName in column 0 and a TextBlock for the best time in column 1, both placed at row i + 1. The constructor keeps no reference to either element. DisplayBestTimes therefore has to find them again. For each level number from 1 to MaxLevels it walks every child of pnlLevels, casts it to FrameworkElement, and sorts it by Grid.GetRow and Grid.GetColumn. The column-0 element gets its Enabled flag set. The column-1 element gets text only if engine.BestTimes contains the level.

That last condition is the real defect. The comment above the formatting line says it outright: levels without a time keep whatever text they had. The first call leaves the cell empty, because the constructor never set any text. Any later call is different. If BestTimes no longer holds a level that an earlier call displayed, the old time stays visible, for example after a reset of saved times or a switch to another profile's data. Enabled is recomputed from scratch on every call, so after such a refresh a level can be locked while still showing a best time.

The formatting has a second, smaller flaw. It builds the string from ts.Hours, ts.Minutes and ts.Seconds. TimeSpan.Hours is the hour component only, from 0 to 23, so whole days are dropped. A best time of one day, two hours, three minutes and four seconds shows as "02:03:04". That is unlikely for a single level, but the cell is labelled as a best time and should not understate it.

The lookup itself is fragile as well as quadratic. It assumes no other child of pnlLevels sits in rows 1 to MaxLevels. It also assumes every child is a FrameworkElement: a child that is not one makes fe null, and Grid.GetRow(null) would throw. Any XAML element placed in those rows with column 0 or 1 would be cast to LevelName or TextBlock and probably come back null. Today the XAML probably only has the header row, so this works, but it works by coincidence.

I want DisplayBestTimes to be a plain pass over the levels that always writes every cell. The constructor already creates each LevelName and TextBlock inside the loop. The simplest way to reach them later is to keep them in two private arrays of length MaxLevels, indexed by i. The row number stays i + 1 as before, so the layout does not change. Only the lookup moves from the visual tree to the arrays. I considered a name-based lookup with FindName, or keeping the child scan and adding an else branch for the text. The first needs registered names that the code never creates. The second keeps the per-level scan and the casts that make the method brittle. Arrays filled by the code that creates the elements cannot get out of step with it.

With the arrays in place the new method loops i from 0 to MaxLevels - 1 and uses level = i + 1 as the dictionary key, which matches the 1-based keys the old loop used. If BestTimes contains the level, the LevelName is enabled and the TextBlock gets the formatted time. Otherwise the LevelName takes the current value of firstLevelUnbeaten, the flag is cleared, and the TextBlock is set to a placeholder, "--:--:--". Setting the placeholder on every call is what clears stale times. I also set the same placeholder in the constructor. A level with no time then looks the same before the first DisplayBestTimes call as after it, and the column is not blank on one screen and dashed on the next.

The unlocking rule stays exactly as it is, because the same flag is set in the same order. Every level with a time is enabled, and so is the first level without one. The old comment begins "Only the first level without a best time stays enabled", which reads as if beaten levels were locked too. It is mended to state the rule as it really works. Its example still holds. With times for levels 1 and 3, level 1 is enabled, level 2 is enabled as the first unbeaten one, level 3 is enabled because it has a time, and levels 4 to 10 are disabled. That is the same result the old code gives for those inputs.

Formatting moves into a small private static helper. The hour field comes from (int)ts.TotalHours instead of ts.Hours, while minutes and seconds still come from their components with the "00" format. Casting TotalHours to int truncates toward zero, which for a non-negative duration is the number of whole hours. For 65 seconds both old and new give "00:01:05". For one day, two hours, three minutes and four seconds the old code gives "02:03:04" and the new code gives "26:03:04". A duration over 99 hours simply gets a three-digit hour field, since "00" is a minimum width, not a maximum.

A concrete refresh shows the main fix. Say the first call has BestTimes = {1: 65s, 2: 2m}, and a second call comes after the times are cleared, so BestTimes is empty. With the present lines, the second call enables only level 1 and disables level 2. Both cells still read "00:01:05" and "00:02:00". With the new lines, the second call enables level 1, disables the rest, and sets every time cell to "--:--:--".

Several comments become false and need mending. The file header says DisplayBestTimes "fills in the times". It should also mention the placeholder. The constructor comment says the row number lets DisplayBestTimes find a level's cells by row alone. Now it should say the cells are also kept by index, so no search is needed. The comment about levels without a time keeping their text goes away along with the scan it belonged to.

Outside code sees nothing different except the displayed text. MaxLevels, LevelClicked, l_LevelClicked and DisplayBestTimes keep their names and signatures. LevelClicked still passes the clicked LevelName as sender. Hit testing still starts disabled and is turned on by MoveAway_Completed. The new arrays and the helper are private, so nothing else can come to depend on them. One thing I should check is whether any caller reads the TextBlock text and expects an empty string for unbeaten levels. That seems unlikely for a display cell, but the placeholder is a visible change and the task names it.

Edge cases are few. MaxLevels sets both the loop bound in the constructor and the array length, so the arrays always have one entry per row. engine.BestTimes is still accessed only through ContainsKey and the indexer, exactly as today, so I make no assumption about its concrete type. A key above MaxLevels or below 1 was ignored before and is ignored now. Calling DisplayBestTimes several times in a row is now idempotent for the same BestTimes, which was not true of the text before.

A test should build the control and call DisplayBestTimes with times for levels 1 and 3. It should check that levels 1 to 3 are enabled and 4 to 10 are not, that cells 1 and 3 show their formatted times, and that the rest show "--:--:--". It should then call the method again with an empty dictionary and check that every cell shows the placeholder and only level 1 is enabled. A third case should pass a duration over 24 hours and check that the hour field includes the days, for example "26:03:04".

@@ -1,8 +1,9 @@
 /*
  * Builds the level-select grid. Each level gets a row with a clickable LevelName in column 0 and a
  * best-time TextBlock in column 1, and clicks are passed on through LevelClicked. DisplayBestTimes
- * unlocks every level that has a recorded time plus the first one that lacks one, and fills in the
- * times. The whole panel ignores input until MoveAway_Completed turns hit testing back on.
+ * unlocks every level that has a recorded time plus the first one that lacks one, fills in the
+ * times, and shows a placeholder for every level without one. The whole panel ignores input until
+ * MoveAway_Completed turns hit testing back on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,21 @@
         /// DisplayBestTimes.
         /// </summary>
         public const int MaxLevels = 10;
+
+        /// <summary>
+        /// Shown in the time column for a level that has no recorded best time.
+        /// </summary>
+        private const string NoTimeText = "--:--:--";
+
+        /// <summary>
+        /// The clickable name of each level, indexed from 0, so level n is at n - 1.
+        /// </summary>
+        private readonly LevelName[] levelNames = new LevelName[MaxLevels];
+
+        /// <summary>
+        /// The best-time cell of each level, indexed like levelNames.
+        /// </summary>
+        private readonly TextBlock[] levelTimes = new TextBlock[MaxLevels];
 
         public Splash()
         {
@@ -29,21 +45,24 @@
 
                 LevelName n = new LevelName();
                 n.Text = "Level " + (i + 1);
-                // The 1-based level number is both the label and the row, so DisplayBestTimes can
-                // find a level's cells by row alone.
+                // The row is the 1-based level number, matching the label; the cells themselves are
+                // also kept by index so DisplayBestTimes does not have to search the grid.
                 Grid.SetRow(n, i + 1);
                 Grid.SetColumn(n, 0);
                 n.Enabled = true;
                 n.LevelClicked += new System.EventHandler(l_LevelClicked);                
                 pnlLevels.Children.Add(n);
+                levelNames[i] = n;
 
                 TextBlock s = new TextBlock();
                 s.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
                 s.Margin = new Thickness(4, 2, 4, 2);
                 s.TextAlignment = TextAlignment.Center;
+                s.Text = NoTimeText;
                 Grid.SetRow(s, i + 1);
                 Grid.SetColumn(s, 1);
                 pnlLevels.Children.Add(s);
+                levelTimes[i] = s;
             }
 
             //Do not let clickable inputs
@@ -65,47 +84,40 @@
 
         public void DisplayBestTimes(GameEngine engine)
         {
-            // Only the first level without a best time stays enabled. For example, with times for
-            // levels 1 and 3, levels 1 to 3 are enabled and levels 4 to 10 are disabled.
+            // Every level with a best time is enabled, and so is the first level without one; the
+            // rest are disabled. For example, with times for levels 1 and 3, levels 1 to 3 are
+            // enabled and levels 4 to 10 are disabled.
             bool firstLevelUnbeaten = true;
-            for (int i = 1; i <= Splash.MaxLevels; i++)
+            for (int i = 0; i < MaxLevels; i++)
             {
-                // Scans all children for each level and picks them out by row and column.
-                foreach (UIElement u in pnlLevels.Children)
+                int level = i + 1;
+                LevelName ln = levelNames[i];
+                TextBlock tb = levelTimes[i];
+
+                if (engine.BestTimes.ContainsKey(level))
                 {
-                    FrameworkElement fe = u as FrameworkElement;
-
-                    if (Grid.GetRow(fe) == i)
-                    {
-                        if (Grid.GetColumn(fe) == 0)
-                        {
-                            LevelName ln = fe as LevelName;
-
-                            if (engine.BestTimes.ContainsKey(i))
-                            {
-                                ln.Enabled = true;
-                            }
-                            else
-                            {
-                                ln.Enabled = firstLevelUnbeaten;
-                                firstLevelUnbeaten = false;
-                            }
-                        }
-
-                        if (Grid.GetColumn(fe) == 1)
-                        {
-                            TextBlock tb = u as TextBlock;
-                            if (engine.BestTimes.ContainsKey(i))
-                            {
-                                System.TimeSpan ts = engine.BestTimes[i];
-                                // Formats the time as hh:mm:ss, so 65 seconds shows as "00:01:05".
-                                // Levels without a time keep whatever text they had.
-                                tb.Text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
-                            }
-                        }
-                    }
+                    ln.Enabled = true;
+                    tb.Text = FormatBestTime(engine.BestTimes[level]);
+                }
+                else
+                {
+                    ln.Enabled = firstLevelUnbeaten;
+                    firstLevelUnbeaten = false;
+                    // Overwrites any time shown by an earlier call, so a level whose time is gone
+                    // does not keep displaying it.
+                    tb.Text = NoTimeText;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a best time as hh:mm:ss, so 65 seconds shows as "00:01:05". Whole days are
+        /// counted into the hours, so 26 hours 3 minutes 4 seconds shows as "26:03:04".
+        /// </summary>
+        private static string FormatBestTime(System.TimeSpan ts)
+        {
+            int hours = (int)ts.TotalHours;
+            return hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
         }
 
         /// <summary>
